The only way to learn whether a pivot definition can be written back, and to which table, is to read `Updateable`. That property also flips `ReadOnly` on the value field and on the link fields as a side effect. Code that only wants to ask, such as a designer showing which table a pivot saves to, or a check on a single field, has to accept those changes or repeat the sort-field comparison itself.

The definition should answer two questions without changing any field state: which table it writes back to, and whether a given field belongs to that table. `Updateable` must keep its current results and its current marking.

Today `Updateable` does two jobs at once. First it decides whether the definition can be written back. That requires `DataOK` to hold and every sort field to share the table name of the first one, compared after `ToUpper`. When the answer is yes, it then sets `ReadOnly` on the value field, if that field has a table name, and on each link field whose table differs. The only result it hands back is the boolean. The table name it worked out, `sName`, stays local, so the fact that matters most about a writable pivot, namely where it writes, is thrown away.

A caller that only wants to inspect the pivot has to read `Updateable` and accept the `ReadOnly` changes. The alternative is to copy the loop over `sortFields`. The pivot table code already does something close to that by hand: it compares `valueField.FromTableName.ToUpper()` against a table name of its own. That duplication is the gap. The rule for "same table, case-insensitive" belongs to the definition and should be asked of it.

I want a side-effect-free property that returns the shared, upper-cased table name of the sort fields. It returns null when the definition is incomplete or the sort fields span more than one table. Next to it I want a small method that says whether a given field belongs to that table. These are the two questions an editor or the write-back code actually asks. Both follow directly from the rule `Updateable` already applies, so they add no new policy.

I choose null rather than an empty string as the "not updateable" answer, and this is deliberate. If every sort field has an empty `FromTableName`, the current loop finds no difference. `bOK` stays false and `Updateable` returns true, with `sName` equal to "". An empty string therefore has to remain a legitimate table name meaning "updateable, no table given". Only null can mean "not updateable" without changing that case.

With the new property in place, I rebuild `Updateable` on top of it rather than keep two copies of the comparison. The inverted `bOK` flag goes away. That flag is confusing now, because true means "spans several tables" and the getter returns its negation. The getter now reads the table name, returns false at once when it is null, and otherwise runs the same marking: the value field only when its table name is non-empty, and each link field whose upper-cased table differs. Then it returns true. Every path gives the same result and the same field changes as before. An incomplete definition gives false and touches nothing. Sort fields from two tables give false and touch nothing. A single table gives true and marks the same fields.

The alternative the code itself suggests is to add a flag to `Updateable`, or a second boolean property, that skips the marking. That would still return only a boolean and hide the table name. A method that marks fields would also keep the awkwardness of a getter with side effects for anyone who reads it casually. Exposing the name is the smaller and more useful step. I keep `Updateable` and its marking exactly as they are, because the pivot table code sets `bReadOnly = !pivotDesc.Updateable` and then relies on `valueField.ReadOnly` when building its update command.

Here is an example. Sort fields come from Orders and ORDERS, and the value field is from Customers. Today, reading `Updateable` gives true and sets the value field's `ReadOnly` to true. With the new lines, `Updateable` does the same. The new property gives "ORDERS" and leaves `ReadOnly` untouched, and asking whether the value field is in the update table gives false. In a second example, sort fields come from Orders and Items. `Updateable` gives false now and after the change, and the new property gives null. The field check gives false for any field, so nothing needs to special-case the non-updateable state.

The field check also returns false for a null field, since callers may hold a definition whose `valueField` is still unset. It compares `FromTableName.ToUpper()` exactly as `Updateable` does, so the two can never disagree about which table a field belongs to. It does not copy the rule that a value field with an empty table name keeps its `ReadOnly` setting. That rule is about not overwriting state, and the check changes no state at all.

Nothing in serialization, cloning, `DataOK` or `PropPivotDef` changes, so the stored format and conversions stay as they are. The file header and the `Updateable` summary describe the behaviour, so I extend both to mention the side-effect-free way to ask. The inline comment in the getter is rewritten to match the new early return.

A test should pin down several things. Mixed-case names from one table give the upper-cased name. Two tables and an incomplete definition both give null. Reading the new property leaves every `ReadOnly` flag as it was. `Updateable` still returns the same booleans and still sets the same flags in both examples above. The all-empty table name case should give "" from the new property and true from `Updateable`.

@@ -2,7 +2,8 @@
  * Defines a pivot through its link fields, value field, title field name and sort fields, and
  * wraps that definition as a serializable property value. PivotDefine.DataOK checks that every
  * part is present. Updateable decides whether the pivot can be written back and marks fields
- * read-only along the way. PropPivotDef stores one PivotDefine, turns any other value into a new
+ * read-only along the way; UpdateTableName and IsInUpdateTable report the write-back table and
+ * field membership without touching any field. PropPivotDef stores one PivotDefine, turns any other value into a new
  * empty definition on conversion, and accepts only PivotDefine values on assignment.
  */
 using System;
@@ -28,44 +29,31 @@
         /// same table as the first one, compared case-insensitively. In that case it also sets
         /// ReadOnly on the value field and on each link field whose table differs. Example: sort
         /// fields from Orders and ORDERS with a value field from Customers give true and make the
-        /// value field read-only. Reading this property therefore changes field state.
+        /// value field read-only. Reading this property therefore changes field state; use
+        /// UpdateTableName or IsInUpdateTable to ask the same question without that side effect.
         /// </summary>
         public bool Updateable
         {
             get
             {
-                // bOK ends up true when the sort fields span more than one table, and the result
-                // is its negation; an incomplete definition leaves it true and so gives false.
-                bool bOK = true;
-                if (DataOK)
+                // An incomplete definition, or sort fields that span more than one table, gives
+                // a null table name and so false, with no field touched.
+                String sName = this.UpdateTableName;
+                if (sName == null)
+                    return false;
+                // A value field with no table name keeps its current ReadOnly setting.
+                if (this.valueField.FromTableName.Length > 0)
                 {
-                    String sName = this.sortFields[0].FromTableName.ToUpper();
-                    bOK = false;
-                    for (int i = 1; i < sortFields.Count; i++)
+                    this.valueField.ReadOnly = (this.valueField.FromTableName.ToUpper() != sName);
+                }
+                for (int i = 0; i < linkFields.Count; i++)
+                {
+                    if (this.linkFields[i].FromTableName.ToUpper() != sName)
                     {
-                        if (this.sortFields[i].FromTableName.ToUpper() != sName)
-                        {
-                            bOK = true;
-                            break;
-                        }
-                    }
-                    if (bOK == false)
-                    {
-                        // A value field with no table name keeps its current ReadOnly setting.
-                        if (this.valueField.FromTableName.Length > 0)
-                        {
-                            this.valueField.ReadOnly = (this.valueField.FromTableName.ToUpper() != sName);
-                        }
-                        for (int i = 0; i < linkFields.Count; i++)
-                        {
-                            if (this.linkFields[i].FromTableName.ToUpper() != sName)
-                            {
-                                this.linkFields[i].ReadOnly = true;
-                            }
-                        }
+                        this.linkFields[i].ReadOnly = true;
                     }
                 }
-                return !bOK;
+                return true;
             }
         }
         /// <summary>
@@ -86,6 +74,42 @@
                 return false;
             }
 
+        }
+
+        /// <summary>
+        /// Returns the upper-cased table name shared by all sort fields, which is the table the
+        /// pivot writes back to, or null when the definition is incomplete or the sort fields come
+        /// from more than one table. An empty string means every sort field has no table name.
+        /// Unlike Updateable, reading this property changes no field. Example: sort fields from
+        /// Orders and ORDERS give "ORDERS"; sort fields from Orders and Items give null.
+        /// </summary>
+        public String UpdateTableName
+        {
+            get
+            {
+                if (!DataOK)
+                    return null;
+                String sName = this.sortFields[0].FromTableName.ToUpper();
+                for (int i = 1; i < sortFields.Count; i++)
+                {
+                    if (this.sortFields[i].FromTableName.ToUpper() != sName)
+                        return null;
+                }
+                return sName;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the field comes from the table the pivot writes back to, compared
+        /// case-insensitively, without changing the field. Returns false when the pivot is not
+        /// updateable or the field is null.
+        /// </summary>
+        public bool IsInUpdateTable(EPField field)
+        {
+            String sName = this.UpdateTableName;
+            if (sName == null || field == null)
+                return false;
+            return field.FromTableName.ToUpper() == sName;
         }
 
 
